The stamina part of the status panel does not stay correct between refreshes. Its countdown stops for good when the panel is hidden and shown again, and a panel whose stamina is full does not notice points being spent later. Without a stamina bar the count stays blank, and without a countdown label the refresh fails partway. A cooldown below zero prints as "00:0-5".

Bar, count and countdown should each work on their own, follow the player data every second while the panel is active, catch up as soon as it is shown again, and read 00:00 when overdue.

The stamina display runs on a self-restarting coroutine. `ShowStamina` stops every coroutine, draws once and, if stamina is below max, starts `StartCountDown`. Each pass waits one second, calls `StaminaUpdata`, calls `ShowCooldown` and then starts the next pass with `m_StaminaCD - 1f`. The moving figure does not come from that argument: `ShowStaminaCooldown` reloads `m_StaminaCD` from `_player.StaminaCooldown` each time. So the chain is only a one-second timer, and its argument serves only to decide when to stop.

That timer is fragile in Unity. Deactivating a GameObject ends its coroutines, and activating it again does not bring them back. A status panel is probably hidden and shown often, and after that the countdown stays at whatever it last read until something triggers a full refresh. Nothing in the present lines restarts it, because only `ShowStamina` and the chain itself call `StartCountDown`.

The stop condition is a second gap. If stamina is full at the moment of a refresh, no chain starts. If it fills up while the chain runs, the chain ends once its argument is 0 or less. Either way, stamina spent afterwards does not appear until the next refresh. As long as the cooldown stays above zero at full stamina the chain does go on, so the behaviour depends on a detail of the data that nobody looking at the panel could guess.

A third problem is that the pieces depend on each other. `StaminaUpdata` returns at once when `StaminaBar` is null, and the calls that draw the count and the cooldown sit at its end, so a panel with a count label but no bar never fills that label. In the other direction, `ShowStamina` and `ShowStaminaCooldown` use `StaminaCoolDown` without checking it, although `ShowCooldown` does check. A panel without that label throws during a refresh, and whatever the refresh draws after stamina is probably skipped too.

The fields already hint at another design: `_nextTime` is declared next to the stamina strings. I use it for what its name says. `Update` compares `Time.time` with it and calls `ShowStamina` when the second is up, and `ShowStamina` sets the next due time before drawing. Both the full refresh and the periodic redraw then go through one method, and a refresh pushes the next redraw one second away, much as restarting the chain does now.

The alternative closest to the present code is to keep the coroutine and restart it from `OnEnable`. That would cure the hiding case, but it needs care over whether a refresh has already started a chain, keeps the blanket `StopAllCoroutines`, and leaves the full-stamina gap open. With a due time there is nothing to stack or to stop. While the panel is inactive `Update` does not run, and on the first frame after it returns the due time has usually passed, so it catches up at once.

I keep redrawing while stamina is full instead of looking for a moment to stop. The cost is one small redraw a second, which is what the panel already does whenever stamina is below max. In return, stamina falling below max shows up within a second, along with the countdown labels. I set `_nextTime` before the drawing calls so that if one of them ever throws, it is retried once a second and not on every frame.

`Update` needs a player, so it returns while `_player` is null. The present chain has no such check: if a later refresh finds no `SelfData`, `_player` probably becomes null while a pass is still waiting, and that pass then reads through it. `Start` causes the same trouble by setting `_player` to null. A refresh that arrives between instantiation and `Start` would be undone by it, and the new timer would sit idle. The field already begins as null, so that assignment protects nothing and I let `Update` take its place.

For the split, `StaminaUpdata` keeps its name but draws only the bar, and `ShowStamina` calls it, `ShowStaminaCount` and `ShowStaminaCooldown` side by side. Each one then answers only for its own display reference. The cooldown path relies on the null check at the top of `ShowCooldown`, so `ShowStaminaCooldown` simply hands over `_player.StaminaCooldown`. I still have to confirm that `ShowStaminaCount` checks its own label, as the class comment says about null references.

Showing and hiding the countdown labels is now written out in four loops, two in `ShowStamina` and two in `ShowCooldown`, and `ShowStaminaCooldown` also enables the first label without looking at stamina. The outcome is still that all of them are enabled exactly when stamina is below max. One loop at the end of `ShowCooldown`, using the negation of `IsStaminaFull`, gives the same outcome and leaves no interval in which one label disagrees with the others.

`ShowCooldown` also reads a template from the label, caches it in `m_CDString`, strips the marker and then overwrites the result with minutes and seconds. None of that reaches the screen, so I drop the step and the field, and correct the comments that speak of a cached cooldown text. The visible text keeps its form: localized string 204, a space and the time. The count label does use its template, so `m_CountString` stays. I leave `_cooldownReciprocal` alone because it has no part in this.

Take a cooldown of 125.7. The present lines cast it to 125, get minute 2 and second 5, pad both and produce "02:05"; the new lines do the same with the `D2` format. At 6000 seconds both give "100:00". Now take -5: today the minute is 0 and the second is -5, which counts as below 10 and gets a zero in front, so the label reads "00:0-5". With the value held at a minimum of 0 it reads "00:00", which is the sensible reading while the next point is still on its way.

Other visible differences are small. If only the component is disabled while its object stays active, a coroutine keeps running but `Update` does not, so the countdown pauses and catches up when the component is enabled again. Timing still follows scaled time, since both `WaitForSeconds` and `Time.time` do. The figure still depends on `StaminaCooldown` being counted down in the player data, which the present chain assumes as well; I add no second clock that could drift away from it.

A test should cover four situations. Hide the panel for a few seconds, show it and expect the current cooldown on the next frame. Refresh at full stamina, lower it below max without another refresh and expect the count and visible labels within about a second. Refresh one panel without a bar and another without a countdown label, and expect the remaining stamina parts to be filled without an exception. Last, check the texts for 125.7, 0 and -5, and that the labels are hidden once stamina reaches max.

@@ -3,9 +3,9 @@
  * stamina countdown and account ID) from the player data held by UIPlayerManager. UpdataAll is the
  * refresh entry point: it re-reads SelfData and, only when that is non-null, pushes each value
  * into whichever display references are assigned, skipping null ones. Stamina goes through
- * ShowStamina, which restarts a one-second StartCountDown chain while stamina is below max. The
- * count and cooldown labels cache their first text containing "<$t>", because later SetValue calls
- * overwrite that text.
+ * ShowStamina, which Update repeats once a second while the panel is active, so that the bar, the
+ * count and the countdown follow the player data between refreshes. The count label caches its
+ * first text containing "<$t>", because later SetValue calls overwrite that text.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +18,9 @@
 public class PlayerStatusManager : MonoBehaviour
 {
     /// <summary>
-    /// Stays null until UpdataAll finds SelfData; the stamina methods and IsStaminaFull read it
-    /// without a null check, so they must only run after a successful refresh.
+    /// Stays null until UpdataAll finds SelfData, and goes back to null when a later refresh finds
+    /// none. The stamina methods and IsStaminaFull read it without a null check, so UpdataAll and
+    /// Update check it before calling them.
     /// </summary>
     Game.PlayerData _player = null;                       //玩家
 
@@ -41,21 +42,33 @@
     #endregion  顯示緩存
 
     /// <summary>
-    /// Empty until a label text containing "&lt;$t&gt;" has been seen once; if the first text read
-    /// lacks the marker, the cached value stays empty.
-    /// </summary>
-    string m_CDString = string.Empty;//體力冷卻時間文字
+    /// Empty until a count label text containing "&lt;$t&gt;" has been seen once; if the first text
+    /// read lacks the marker, the cached value stays empty.
+    /// </summary>
     string m_CountString = string.Empty;//體力點數文字
-    float m_StaminaCD;             //體力冷卻時間
     bool _cooldownReciprocal;
+
+    /// <summary>
+    /// 下次重繪體力的時間
+    /// Compared with Time.time; ShowStamina moves it one second ahead on every redraw.
+    /// </summary>
     float _nextTime;
 
-
-    // Use this for initialization
-    void Start()
-    {
-        // Clears the reference so nothing is shown from old data before the first refresh.
-        _player = null;
+    /// <summary>
+    /// 每秒重繪體力
+    /// Does not run while the panel is inactive. The due time has usually passed when the panel is
+    /// shown again, so the first frame after that already draws the current values.
+    /// </summary>
+    void Update()
+    {
+        // Nothing to draw before the first successful refresh.
+        if (_player == null)
+            return;
+
+        if (Time.time < _nextTime)
+            return;
+
+        ShowStamina();
     }
 
     void OnDestroy()
@@ -169,7 +182,8 @@
     }
 
     /// <summary>
-    /// 更新體力
+    /// 更新體力條
+    /// Draws the bar alone; ShowStamina draws the count and the countdown beside it.
     /// </summary>
     void StaminaUpdata()
     {
@@ -182,40 +196,22 @@
 
         UISlider slider = StaminaBar.GetComponent<UISlider>();
         slider.sliderValue = rate;
-
-        //更新活動點數與冷卻時間
+    }
+
+    /// <summary>
+    /// 顯示體力條、體力點數與冷卻時間
+    /// Called by every refresh and then once a second by Update. It keeps going at full stamina, so
+    /// points spent later show up without another refresh.
+    /// </summary>
+    void ShowStamina()
+    {
+        // Set before drawing, so a failing display is retried once a second and not every frame.
+        _nextTime = Time.time + 1f;
+
+        // Each of these depends only on its own display reference.
+        StaminaUpdata();
         ShowStaminaCount();
         ShowStaminaCooldown();
-    }
-
-    void ShowStamina()
-    {
-        // Stops any countdown chain already running, so repeated refreshes do not stack
-        // coroutines; this also stops every other coroutine on this component.
-        base.StopAllCoroutines();
-
-        StaminaUpdata();
-
-        //顯示冷卻時間
-        if (!IsStaminaFull())
-        {
-            // StaminaCoolDown is dereferenced here without the null check that ShowCooldown uses.
-            foreach (UILabel lb in this.StaminaCoolDown.GetComponentsInChildren<UILabel>())
-            {
-                lb.enabled = true;
-            }
-
-            //開始冷卻倒數
-            base.StartCoroutine(StartCountDown(this._player.StaminaCooldown));
-        }            
-        //關閉冷卻時間
-        else
-        {
-            foreach (UILabel lb in this.StaminaCoolDown.GetComponentsInChildren<UILabel>())
-            {
-                lb.enabled = false;
-            }
-        }
     }
 
     /// <summary>
@@ -253,10 +249,8 @@
     /// </summary>
     void ShowStaminaCooldown()
     {
-        // The countdown chain reads this field, not its own argument, to decide the next value.
-        m_StaminaCD = _player.StaminaCooldown;
-        this.ShowCooldown(this.m_StaminaCD);
-        this.StaminaCoolDown.GetComponentInChildren<UILabel>().enabled = true;
+        // Read from the player data on every redraw; the panel keeps no countdown of its own.
+        ShowCooldown(_player.StaminaCooldown);
     }
 
     #region 經驗
@@ -282,8 +276,8 @@
 
     /// <summary>
     /// 顯示冷卻時間
-    /// 冷卻描述<$t>冷卻時間
-    /// (00:00)
+    /// 冷卻描述 00:00
+    /// Writes the text first and then shows or hides the labels, depending on stamina.
     /// </summary>
     /// <param name="cooldown"></param>
     void ShowCooldown(float cooldown)
@@ -292,99 +286,24 @@
             return;
 
         // The value is cast to int before dividing: 125.7 gives 125, so minute 2 and second 5,
-        // shown as "02:05".
-        int minute = (int)cooldown / 60;
-        int second = (int)cooldown % 60;
-
-        string minuteStr = string.Empty;
-        string secondStr = string.Empty;
-
-        string timeStr = StaminaCoolDown.GetCurrentTextValue();
-
-        if (timeStr.Contains("<$t>"))
+        // shown as "02:05". A cooldown that has run past zero is shown as "00:00".
+        int total = Mathf.Max(0, (int)cooldown);
+        int minute = total / 60;
+        int second = total % 60;
+
+        // "D2" pads to two digits, so 7 becomes "07"; minutes of 100 or more show three digits.
+        string timeStr = minute.ToString("D2") + ':' + second.ToString("D2");
+
+        timeStr = Game.StaticData.Instance.FindString(204) + " " + timeStr;
+
+        StaminaCoolDown.SetValue(timeStr);
+
+        // The countdown labels are visible only while stamina is below max.
+        bool visible = !IsStaminaFull();
+
+        foreach (UILabel lb in this.StaminaCoolDown.GetComponentsInChildren<UILabel>())
         {
-            m_CDString = timeStr;
-        }
-        else
-        {
-            timeStr = m_CDString;
-        }
-        timeStr = timeStr.Replace("<$t>", string.Empty);
-
-        if (minute < 10)
-        {
-            // A char plus a string concatenates, so 7 becomes "07"; minutes of 100 or more show
-            // three digits.
-            minuteStr = '0' + minute.ToString();
-        }
-        else
-        {
-            minuteStr = minute.ToString();
-        }
-        if (second < 10)
-        {
-            secondStr = '0' + second.ToString();
-        }
-        else
-        {
-            secondStr = second.ToString();
-        }
-
-        // timeStr is rebuilt from the minutes and seconds alone, so the template text read above
-        // does not appear in the output; only m_CDString is updated by that step.
-        timeStr = minuteStr + ':' + secondStr;
-
-        timeStr = Game.StaticData.Instance.FindString(204) + " " + timeStr;
-
-        StaminaCoolDown.SetValue(timeStr);
-
-        // The countdown labels are visible only while stamina is below max.
-        if (!IsStaminaFull())
-        {
-            foreach (UILabel lb in this.StaminaCoolDown.GetComponentsInChildren<UILabel>())
-            {
-                lb.enabled = true;
-            }
-        }
-        else
-        {
-            foreach (UILabel lb in this.StaminaCoolDown.GetComponentsInChildren<UILabel>())
-            {
-                lb.enabled = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each pass waits one second, redraws stamina (which reloads m_StaminaCD), and then starts a
-    /// new pass with m_StaminaCD - 1 instead of decrementing its own argument. The argument only
-    /// decides when to stop: the chain ends only when it is 0 or less and stamina is full. For
-    /// example, StaminaCooldown 0.5 starts the next pass at -0.5.
-    /// </summary>
-    IEnumerator StartCountDown(float cooldown)
-    {
-        yield return new WaitForSeconds(1f);        //等待
-
-        this.StaminaUpdata();
-
-        if (cooldown <= 0f)
-        {
-            if (this.IsStaminaFull())
-            {
-                this.ShowCooldown(this.m_StaminaCD);
-            }
-            else
-            {
-                this.ShowCooldown(this.m_StaminaCD);
-
-                base.StartCoroutine(this.StartCountDown(this.m_StaminaCD - 1f));
-            }
-        }
-        else
-        {
-            this.ShowCooldown(this.m_StaminaCD);
-
-            base.StartCoroutine(this.StartCountDown(this.m_StaminaCD - 1f));
+            lb.enabled = visible;
         }
     }
 
